When a string list contains its first entry again further down, the text built for the editor glues that repeat onto the line before it, so two entries become one. Every entry should get its own line, in both plain and quoted text, so repeated values aren't corrupted.

Both joining helpers decide where a line break goes by asking whether the current string differs from strList.First(). That is a comparison of values, used as a stand-in for "is this the first position". It works only while the first value is unique. Once the same text turns up later, the test is false there as well, the "\n" is skipped, and the entry runs into the end of the previous line.

With ["a", "b", "a"], the plain helper now gives "a\nba", which reads as the two lines a and ba; it should give "a\nb\na". With ["a", "", "a"], the quoted helper gives a, a break, and then two double quotes directly followed by a, where three lines are expected. Even ["a", "a"] collapses to "aa". The quoted helper is fed lists of extensions and the plain one probably gets lists typed by users, so a repeat is quite possible, and the merged value is one nobody entered.

I could keep the loops and test an index instead, but a separator between entries is exactly what string.Join provides, and it leaves no first-element check to get wrong. For the quoted form I project each entry first, turning null or empty ones into two double quotes, and join the result. I don't want to drop the repeats instead: these helpers only format, and removing entries would change the list's content.

The guard above each loop stays, so a null or empty list, or one whose first entry is null or empty, still returns "". A null later entry in the plain helper still yields an empty line, because string.Join treats null as empty just as Append does. Lists whose first value never recurs give the same text as before. Tests should pin down a first value repeated next to itself and further down, for both helpers, plus an empty middle entry.

@@ -861,15 +861,7 @@
 			if (strList.IsNullOrEmpty() || strList[0].IsNullOrEmpty())
 				return "";
 
-			StringBuilder sb = new StringBuilder();
-
-			foreach (var s in strList)
-			{
-				if (s != strList.First())
-					sb.Append("\n");
-				sb.Append(s);
-			}
-			return sb.ToString();
+			return string.Join("\n", strList);
 		}
 		/// <summary>
 		/// Same joining as List2Text, but null or empty entries after the first are written as two
@@ -881,18 +873,7 @@
 			if (strList.IsNullOrEmpty() || strList[0].IsNullOrEmpty())
 				return "";
 
-			StringBuilder sb = new StringBuilder();
-
-			foreach (var s in strList)
-			{
-				if (s != strList.First())
-					sb.Append("\n");
-				if(s.IsNullOrEmpty())
-					sb.Append("\"\"");
-				else
-					sb.Append(s);
-			}
-			return sb.ToString();
+			return string.Join("\n", strList.Select(s => s.IsNullOrEmpty() ? "\"\"" : s));
 		}
 
 
